When the entries of a ranged container are replaced through SetConcreteData, Size keeps reporting the old number, although it is documented to equal the length of the data. It should match the entries now held, so that paging code can trust it. Total stays the server's figure.

SetConcreteData is a plain method that does one thing: it assigns the incoming list to data. Size, on the ranged container, reads a separate size field that only its own protected setter or deserialization fills in. Nothing connects the two, so the remark that Size should equal data->length holds only until someone swaps the list. Say a container arrives with 20 entries and a size of 20, and a caller then passes in a filtered list of 3. Today Size still answers 20; with the new behaviour it answers 3. A freshly constructed container filled with 5 entries reports 0 today and will report 5.

The simplest idea would be to make Size return the count of data directly. I don't want that, because it would silently ignore the size that came with the payload, and the protected setter would become meaningless. The stale value arises at the moment of replacement, so that is where I fix it: SetConcreteData becomes virtual, and the ranged container overrides it, calls the base and then updates Size. Hiding the method instead would miss calls made through a base-typed reference, which would leave the same mismatch in place.

Passing null is accepted at present, since the method merely assigns it. The override must not start throwing there, so null gives a Size of 0. Total is left alone on purpose: its remark says the server calculates it and that it may differ from size, so replacing one page locally says nothing about it. From is not touched either. Entries added straight to the list that GetConcreteData returns still bypass this, and I word the Size remark so that it promises only what replacement does.

Chats, Notes, Users and ChatMembers all derive from the ranged container, so they pick this up without changes. Whether any of them declares its own SetConcreteData still has to be checked, as that would now draw a hiding warning. A test should replace a list with a shorter one, a longer one and null, check Size each time, do so once through a base-typed reference, and confirm that Total keeps its value.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>A convenience method to set the value as a concretly typed List set.</summary>
-		public void SetConcreteData(List<T_Concrete> concretes)
+		/// <remarks>Virtual so containers that track more than the list itself can stay in step with it.</remarks>
+		public virtual void SetConcreteData(List<T_Concrete> concretes)
 		{
 			data = concretes;
 		}
@@ -85,11 +86,23 @@
 		}
 
 		/// <summary>Retrieve the size of this buffer in elements.</summary>
-		/// <remarks>This value should be equal to data->length.</remarks>
+		/// <remarks>This value should be equal to data->length.
+		/// It is updated whenever the data is replaced through SetConcreteData.
+		/// </remarks>
 		public int Size
 		{
 			get => size;
 			protected set => size = value;
+		}
+
+		/// <summary>Replace the data in this buffer and update the size to match.</summary>
+		/// <remarks>The total is left alone since it is calculated by the server.
+		/// A null list is accepted and counts as an empty buffer.
+		/// </remarks>
+		public override void SetConcreteData(List<T_Concrete> concretes)
+		{
+			base.SetConcreteData(concretes);
+			Size = concretes != null ? concretes.Count : 0;
 		}
 
 		/// <summary>Retrieve the number of avaliable entries.</summary>
